The looped single value query is only tested with a result of one record, and only the type of its value is checked. A loop that reuses the first order's answer, or drops later rows, would go unnoticed. We want coverage of a loop over several different orders, including a repeated one, that checks every row gets its own correct total as a number.

The looped case today ends in `totals.Single()["TOTL"]` and asserts that it is a `NumericTrinket`. `Single()` accepts exactly one record, so the test never sees a second pass of the loop, and the type assertion says nothing about the amount. The cause sits partly in the fixture: `Orders` holds only 1001, and any other order number fails. With a single valid order, even a longer loop could not tell a fresh answer from a repeated one, because every good row would give the same total.

So the fixture needs a second order before the test can mean anything. I add 1002 with 2 bolts at 2.5 and 20 washers at 0.1, which gives line amounts 5 and 2 and a total of 7. That is clearly different from the 13 of order 1001, and both are whole amounts that are easy to check by hand. Entry 1001 keeps its values. The summary above the table says that any order other than 1001 fails, which stops being true, so it has to describe both orders.

I prefer a separate test to stretching the existing one. The existing case is about the value's type in the smallest loop, and its `Single()` is a useful check in itself. The new case loops over 1001, 1002 and 1001 again. The repetition is deliberate: a loop that merges equal rows would give two totals, one that stops after the first row would give one, and one that keeps the first row's input would give 13 three times. Only a query run properly for each row gives 13, 7 and 13. Under the present lines, a looped input of 1002 would simply hit the failure for an unknown order.

For the comparison I parse each value to a decimal with the invariant culture and sort before comparing with 7, 13, 13. Decimals compare by value, so a 13.0 and a 13 count as equal, and sorting them as numbers avoids the text order that would put "13" before "7". Sorting also means that I make no claim about the order of the looped records. The connector probably runs the rows in sequence, but I have no stated promise to rest on, and the gap here is about missing or wrong totals. The cost is that swapped rows would pass, which I accept and note in a comment.

The type check belongs here too, applied to every record, since a conversion that only reaches the first row would also slip past today. I read the values into a list once, so both assertions look at the same result. An unknown order in the middle of a loop is a different question, whether the whole step fails or only that row, and I leave it out because nothing here settles the intended answer.

@@ -31,12 +31,13 @@
     public class M3ConnectorTests
     {
         /// <summary>
-        /// Order 1001 gives line amounts 4 * 2.5 = 10 and 10 * 0.3 = 3, and a total of 13; any
-        /// other order number fails.
+        /// Order 1001 gives line amounts 4 * 2.5 = 10 and 10 * 0.3 = 3, and a total of 13. Order
+        /// 1002 gives 2 * 2.5 = 5 and 20 * 0.1 = 2, and a total of 7. Any other order number fails.
         /// </summary>
         private static readonly Dictionary<string, (string Item, int Qty, decimal Price)[]> Orders = new()
         {
             { "1001", new[] { ("BOLT", 4, 2.5m), ("NUT", 10, 0.3m) } },
+            { "1002", new[] { ("BOLT", 2, 2.5m), ("WASHER", 20, 0.1m) } },
         };
 
         /// <summary>
@@ -143,6 +144,26 @@
         }
 
         [Fact]
+        public async Task ALoopedSingleValueQueryGivesEachOrderItsOwnTotal()
+        {
+            // Order 1001 comes twice, so a loop that merges equal rows gives too few totals, and one
+            // that keeps the first row's order never gives the 7 of order 1002.
+            var orders = new TableTrinket(new MemoryTableTrinketDataProvider(new[] { "ORNO" },
+                new[] { "1001", "1002", "1001" }.Select(o => new Trinket[] { StringTrinket.Create(o) }).ToArray()));
+            var records = await ((TableTrinket)await Run("<singleValueQuery name='ZORDMI' description='' iterator='orders'>"
+                + "<transaction name='GetTotal' type='Single' description=''><outputFields><field name='TOTL' dataType='Number'/></outputFields>"
+                + "<inputFields><field name='ORNO'>{order}</field></inputFields></transaction></singleValueQuery>",
+                new Dictionary<string, Trinket> { { "_iterator", orders } })).ToRecords();
+            var totals = records.Select(r => r["TOTL"]).ToList();
+            // Every row must give a number, not only the first.
+            Assert.All(totals, t => Assert.IsType<NumericTrinket>(t));
+            // Sorted as numbers before comparing, so the order in which the loop returns its rows
+            // does not matter.
+            Assert.Equal(new[] { 7m, 13m, 13m },
+                totals.Select(t => decimal.Parse(t.ConvertToStringTrinket().Value, CultureInfo.InvariantCulture)).OrderBy(t => t));
+        }
+
+        [Fact]
         public async Task UnknownOrderFailsWithTheServersMessage()
         {
             // Order 999 is not in Orders, so the transaction throws inside the server.
